The language argument the hub accepts on the command line is written to the config exactly as typed. "pl-pl", "de-de" or a typo such as "xx" is stored unchecked. "BuildIn" in a different letter case is saved as a language name instead of choosing the built-in language. Polish detection is also inconsistent. Startup ignores letter case when picking the translation mode, but the crash-box title and the contact page need an exact "pl-PL". So a user on "pl-pl" gets Polish translation but the English contact page.

The argument should be validated and stored in its canonical form. Unknown names should be rejected with a log entry. Polish should be recognised the same way everywhere.

Today Main looks only at args[0]. If the value is not exactly "buildIn", it writes it as currentLanguage and sets publicLanguage to false in the LANGUAGE section of the config, with no check at all. If it is exactly "buildIn", it only sets publicLanguage to true. Lang.LOAD then reads what was written. So whatever the user typed decides which language file is looked for and how the conversion type is chosen.

Letter case runs through this in several places. The "buildIn" test is a plain != comparison, so "BuildIn" or "buildin" is not treated as the keyword. It is stored as a language called "BuildIn", which is neither a culture nor the built-in language. A culture name is also kept in whatever case the user typed. "pl-pl" stays "pl-pl" and "de-de" stays "de-de", and the same languages configured through the language dialog are probably stored in their usual form.

The Polish checks do not agree with each other. Main uses Equals with OrdinalIgnoreCase to pick LangTranslateFromPL. The fallback box in Application_ThreadException and ContactForm both use == "pl-PL", which is case-sensitive. Take the argument "pl-pl" today. It is stored as "pl-pl", and because the branch condition ignores case, Main picks LangTranslateFromPL. A crash dialog's Retry then calls ContactForm, which opens the English contact page, and if the handler itself fails the fallback box title is English. A typo such as "xx" is stored as "xx". Since it is not empty, the conversion type becomes LangTranslateFromEN, and that language probably has no file to load.

I want the argument to be normalised before anything is written. I will trim it first. "buildIn" will be accepted in any letter case. Any other non-empty value has to match the name of a specific culture, compared without regard to case, and the culture's own Name is what gets stored. I will look the name up by walking CultureInfo.GetCultures(CultureTypes.SpecificCultures) rather than calling the CultureInfo constructor. On newer Windows the constructor can accept made-up names as custom cultures, so it would not reliably reject "xx". The enumeration gives both the check and the canonical spelling in one step. I am limiting the lookup to specific cultures because the language names this program works with are region-qualified, like "pl-PL" and "de-DE". A neutral name like "pl" would never reach the Polish branch anyway.

An empty argument needs care. Today an empty args[0] writes an empty currentLanguage with publicLanguage false. The comment after Lang.LOAD says an empty language keeps EN, so that is a meaningful way to reset to no translation. The new helper therefore returns an empty name unchanged instead of rejecting it. Whitespace-only input now trims to empty and resets the same way. A name that matches nothing returns null. In that case Main logs the rejected value with Log.Add, writes neither config value, and the previously configured language stays in force. That seems better than storing a language that can never load. Config.machine is still called first, as before, so that call is unaffected.

For Polish detection I will add one small private predicate and use it in all three places: the conversion-type branch in Main, the fallback box title, and ContactForm. It returns false for null or empty and otherwise compares with "pl-PL" ignoring case, which is exactly what Main does today. For Main the result is the same, with one difference: a null currentLanguage no longer throws there and falls through to the empty check, which yields EN. For the fallback title and the contact page the rule widens from exact match to case-insensitive, so all three now agree. I am deliberately not trimming inside the predicate, so Main's existing decision is unchanged for every non-null string.

I considered simply replacing the two == comparisons and leaving the argument alone. That would fix the contact page, but typos and odd casing would still be stored. Normalising on input alone fixes new arguments, but not values that already sit in the config or come from elsewhere. The two halves together make the language handling consistent, so I am doing both.

The comments have to follow the code. The block comment above the argument handling currently says any other value is stored as currentLanguage. It will now say that the value must name a specific culture, is stored in canonical form, and that an unknown name is logged and ignored. The comment on the fallback catch says the title is Polish only for an exact, case-sensitive "pl-PL", which becomes false. The ContactForm summary says it chooses by an exact match, which also becomes false. The existing comment under the PL branch, about "PL-pl" selecting it, stays true as written.

The new code needs System.Globalization for CultureInfo and CultureTypes, so the file gains that using directive. Nothing else changes: every other using, the FormMain startup sequence and the shared helpers that other forms call keep their signatures. FormMain still subscribes Application_ThreadException and calls ShowContextSafe exactly as before, and both new helpers are private.

Worked examples for the new code: "pl-pl" becomes "pl-PL" in the config, Main picks LangTranslateFromPL, and the Polish contact page and title follow. "DE-de" becomes "de-DE" with LangTranslateFromEN. "BUILDIN" sets publicLanguage to true and leaves currentLanguage alone. "xx" and "pl" log an "Unknown language argument ignored" line and write nothing. An empty argument still writes an empty currentLanguage and publicLanguage false, and the language falls back to EN.

A test should pin down the canonical spelling for mixed-case culture names and the case-insensitive "buildIn" keyword. It should confirm that an unknown name leaves both config values untouched and produces the log line, and that an empty argument still resets the language. For the predicate it should check that null, empty, "pl-PL", "PL-pl" and "pl" give false, false, true, true and false, and that ContactForm picks the Polish page for "pl-pl".

@@ -7,6 +7,7 @@
  * and ContactForm opens a contact page chosen by language.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using SelvaRa;
@@ -73,22 +74,33 @@
 
 
 
-            // Only args[0] is used. "buildIn" sets publicLanguage to true and leaves
-            // currentLanguage as it is, while any other value, such as "de-DE", is stored as
-            // currentLanguage with publicLanguage false. Both are written before Lang.LOAD.
+            // Only args[0] is used, trimmed. "buildIn", in any letter case, sets publicLanguage to
+            // true and leaves currentLanguage as it is. Any other non-empty value must name a
+            // specific culture, such as "de-DE", in any letter case; it is stored in its canonical
+            // form as currentLanguage with publicLanguage false. An empty value is stored as it
+            // is. An unknown name is logged and leaves the config untouched. Both values are
+            // written before Lang.LOAD.
             if (args != null && args.Length != 0) //build In
             {
                 string secName = Config.machine("LANGUAGE");
 
-                string l = args[0];
-                if (l != "buildIn")
-                {
-                    Config.WriteValue(secName, "currentLanguage", l);
-                    Config.WriteValue(secName, "publicLanguage", false);
+                string l = (args[0] ?? "").Trim();
+                if (l.Equals("buildIn", StringComparison.OrdinalIgnoreCase))
+                {
+                    Config.WriteValue(secName, "publicLanguage", true);
                 }
                 else
                 {
-                    Config.WriteValue(secName, "publicLanguage", true);
+                    string cultureName = NormalizeLanguageName(l);
+                    if (cultureName != null)
+                    {
+                        Config.WriteValue(secName, "currentLanguage", cultureName);
+                        Config.WriteValue(secName, "publicLanguage", false);
+                    }
+                    else
+                    {
+                        Log.Add("Unknown language argument ignored: \"" + l + "\"");
+                    }
                 }
             }
 
@@ -98,7 +110,7 @@
 
             // The conversion type is chosen after LOAD because it depends on the loaded
             // currentLanguage and isBuildInLanguage. An empty language keeps EN.
-            if (!Lang.isBuildInLanguage && Lang.currentLanguage.Equals("pl-PL", StringComparison.OrdinalIgnoreCase))
+            if (!Lang.isBuildInLanguage && IsPolishLanguage(Lang.currentLanguage))
             {
                 // The check ignores case, so "PL-pl" also selects this branch.
                 Lang.langConvertType = internalLangConvertType.LangTranslateFromPL;
@@ -209,8 +221,8 @@
             catch (Exception exc)
             {
                 // Fallback for when the handler itself throws: it logs, then shows a plain
-                // WinForms box whose title is Polish only for an exact, case-sensitive "pl-PL". If
-                // that box fails, it tries INIT.Exit and then Environment.Exit(0).
+                // WinForms box whose title is Polish for "pl-PL" in any letter case. If that box
+                // fails, it tries INIT.Exit and then Environment.Exit(0).
                 try
                 {
                     //logging
@@ -219,7 +231,7 @@
                     try
                     {
                         string text = "Critical Exception !!!";
-                        if (Lang.currentLanguage == "pl-PL")
+                        if (IsPolishLanguage(Lang.currentLanguage))
                         {
                             text = "Błąd Krytyczny !!!";
                         }
@@ -247,14 +259,14 @@
         }
 
         /// <summary>
-        /// Chooses the page by an exact "pl-PL" match; any failure to open it is logged and not
-        /// rethrown.
+        /// Chooses the page by a "pl-PL" match in any letter case; any failure to open it is
+        /// logged and not rethrown.
         /// </summary>
         public static void ContactForm()
         {
             try
             {
-                if (Lang.currentLanguage == "pl-PL")
+                if (IsPolishLanguage(Lang.currentLanguage))
                 {
                     WineHelper.showInWebBrowser("https://support.example/index.php/kontakt/");
                 }
@@ -267,6 +279,38 @@
             {
                 Log.AddException(exc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a language name selects Polish: "pl-PL" in any letter case. Null and
+        /// empty names give false. Used for the conversion type, the fallback box title and the
+        /// contact page, so all three agree.
+        /// </summary>
+        private static bool IsPolishLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && language.Equals("pl-PL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the specific culture matching the given language name
+        /// without regard to case, so "pl-pl" gives "pl-PL". An empty name is returned as it is,
+        /// since an empty currentLanguage keeps EN. Returns null for a name that matches no
+        /// specific culture.
+        /// </summary>
+        private static string NormalizeLanguageName(string language)
+        {
+            if (language == null) return null;
+            if (language.Length == 0) return language;
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+            return null;
         }
     }
 }
